Payment detail rows can only be deleted one at a time, by their own 明细ID. Clearing a payment record, or dropping the lines a user took off it, means finding and deleting each row separately. It should be possible to remove all YingSF_rec_detail rows of one 付款记录ID in a single operation, optionally keeping some named 明细ID values. Existing delete and select behaviour must stay as it is.

Each row of YingSF_rec_detail has its own 明细ID and carries the 付款记录ID of the payment record it belongs to. The existing delete knows only the first of these: it ends its statement with a condition on 明细ID and runs it through dbFunction.ExecuteSQL. With the key "12" the condition is " where 明细ID =12", so one call concerns one row. A caller who holds only payment record 57 has to look up its rows first and then issue one statement per row, and a failure halfway leaves the record partly cleared.

I want a second delete that works from the payment record. Clearing everything is the simple case. The other likely one is saving a record whose lines have been edited: some rows stay, some are gone, and only the missing ones should be deleted. An optional list of 明细ID values to keep covers both with one statement. I prefer that to widening the existing Delete, whose string argument means a single row key; giving it a second meaning would invite mistakes between two kinds of number. I also prefer it to looping over Delete, which would keep the many statements and the partial result.

The new method, DeleteByYingSF_ID, takes the record number as an int, the same way FrmD_YingSF_PiaoDetail already passes a parsed 付款记录ID to SelectYingSF_detailByCond. Called with 57 alone it sends "delete from YingSF_rec_detail where 付款记录ID = 57". Called with 57, 3 and 8 it adds " and 明细ID not in (3,8)". The payment record condition is always present, so a kept number that belongs to another record has no effect, and no other record's rows can be touched. The kept values are ints joined with commas, turned into strings through Linq.

The edge case that matters is an empty keep list. "not in ()" is not valid SQL, so the extra condition has to be left out when nothing is to be kept, and the call then clears the whole record. That is also the right meaning when an edited record has no lines left. A null array is treated the same way as passing nothing. One trap deserves a comment: the header says SelectYingSF_detailByCond can read a service table, chosen by a kind string. The new method only ever deletes from YingSF_rec_detail, so a service record's number must not be handed to it, because it could match an unrelated payment record.

The existing methods keep their signatures and statements, so current callers are unaffected; the header comment gains a sentence on the two ways of deleting. A test should pin the statement for no kept rows, for one and for several, and check that another record's rows survive. What ExecuteSQL returns when no row matches still has to be checked, since the new method passes that result straight on. The biz class will probably want a matching method later, but nothing requires it now.

@@ -2,6 +2,8 @@
  * Reads and writes rows of the YingSF_rec_detail table, each keyed by 明细ID and holding 付款记录ID,
  * 关联票ID, 修改金额 and 修改优惠额. Insert and Update build their statements through SqlBuilder from an
  * o_YingSF_rec_detail, while the delete and select methods put the SQL text together themselves.
+ * Delete removes one row by its 明细ID, and DeleteByYingSF_ID removes the rows of one 付款记录ID
+ * except any 明细ID it is told to keep.
  * Every statement runs through the dbFunction inherited from base_db, and the class keeps no state
  * between calls. SelectYingSF_detailByCond reads from a view or a service table instead, chosen by
  * a kind string.
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// (自定义函数) 刪除指定付款记录的明细，可保留其中部分明细
+        /// </summary>
+        /// <param name="YingSF_ID">付款记录ID</param>
+        /// <param name="keep明细IDs">需要保留的明细ID，不传则删除该付款记录的全部明细</param>
+        /// <returns>是否操作成功</returns>
+        public bool DeleteByYingSF_ID(int YingSF_ID, params int[] keep明细IDs)
+        {
+            // Only YingSF_rec_detail is touched, so the ID of a service record must not be passed
+            // here. YingSF_ID 57 keeping 3 and 8 gives
+            // "... where 付款记录ID = 57 and 明细ID not in (3,8)".
+            String strSQL = "delete from YingSF_rec_detail where 付款记录ID = " + YingSF_ID.ToString();
+            // "not in ()" is not valid SQL, so with nothing to keep the condition is left out and
+            // every row of the record goes.
+            if (keep明细IDs != null && keep明细IDs.Length > 0)
+            {
+                string[] keep = keep明细IDs.Select(k => k.ToString()).ToArray();
+                strSQL = strSQL + " and 明细ID not in (" + string.Join(",", keep) + ")";
+            }
+            return dbFunction.ExecuteSQL(strSQL);
+        }
+
+        /// <summary>
         /// 获得所有记录集
         /// </summary>
         /// <returns>含记录集的DataSet对象</returns>
